Reading a preference's current value is not a pure read today. Checking whether scripts may read and write also overwrites the value that was saved for a later restore. After the start of a render forces scripts on and then checks the status, the saved value becomes "on". When the render finishes, the restore therefore writes "on" instead of the user's original setting. Reading should come straight from the file and leave the saved value alone, so that a restore always returns the setting the user had before. Callers need a way to tell whether the tag was actually present.

GetPreference is implemented on top of ChangePreference. It passes NoChange with savePreviousState set to true and createIfNonExisting set to false. It then returns whatever sits in previousStates for the tag. As a result, every read is also a save. When ChangePreference finds the tag line, it stores 1 or 0 into previousStates before it checks for NoChange and returns. The saved slot always ends up holding the latest value on disk, not the value from before the program changed anything.

The program already uses the allow-scripts helpers in an order that triggers this. The render start calls AllowScripts and afterwards assigns scriptsCanReadWriteInAE from GetAllowScriptsStatus. The render finish calls RestoreAllowScriptsOption. Take a Prefs.txt whose scripting line holds "0". AllowScripts stores 0 in previousStates and rewrites the line to "1". GetAllowScriptsStatus then re-reads the file with saving on, so previousStates becomes 1 and the status is true. RestoreAllowScriptsOption resolves Saved to 1 and writes "1" back. The user's original 0 is lost, and scripting stays enabled after RenderBoss is done.

I want reads to come straight from the file and never touch previousStates. I also want callers to be able to tell a real value from a fallback. I will add a public TryGetPreference that resolves the file through GetPreferencesFile and scans the lines. It returns true with the parsed value when the tag line exists. It returns false with 0 when the file or the tag line is missing. GetPreference keeps its signature, including the two unused parameters that callers may pass. It becomes: try the direct read, and fall back to previousStates[tag] only when that fails.

One could instead call ChangePreference with savePreviousState false inside GetPreference. That would stop the clobbering, but the return value would then be wrong. With saving off, nothing writes the file's value anywhere, so GetPreference would return the seed or the stale saved value rather than what is on disk. ChangePreference has no way to hand the read value back except through previousStates. I also do not want to give ChangePreference an out parameter, because its signature and Result return are what the write paths rely on. A small separate reader is the clean fit.

The scan must agree with ChangePreference on what counts as the tag line. That loop tests for TAG_MAIN_PREF_SECTION first and only then for the tag, in an if/else-if, so a header line is never treated as the tag line. The reader skips header lines in the same way. The "a quoted 1 anywhere on the line means on" rule currently sits inline in ChangePreference's save branch. I will pull it into a small ParseStateFromLine helper and use it in both places, so the write path's saving and the new read cannot drift apart. The save branch keeps its try/catch and its error message; only the body inside becomes a single assignment.

For the same file, the return values of GetPreference stay the same. When the tag exists, both the old path and the new one yield the parsed 1 or 0. When the file or tag is missing, both yield previousStates[tag]. One difference is that an unseeded tag found in the file now returns its value. Today's path stores it first and then indexes, so it also returns the value; the results match. An unseeded tag that is not found still throws from the indexer, as before. An I/O failure from File.ReadAllLines still propagates, because I deliberately do not catch it in the reader. The log lines that the read used to produce through ChangePreference, "Setting ... to: NoChange", are dropped. They described a write that never happened, so losing them costs nothing. I only log the missing-file case, in the same wording ChangePreference uses.

With the change, the earlier example runs differently. AllowScripts stores 0 and writes "1". GetAllowScriptsStatus reads "1" directly and returns true, so scriptsCanReadWriteInAE is unchanged. previousStates stays 0, and RestoreAllowScriptsOption writes "0". For a file with no scripting line at all, AllowScripts inserts the line under the main section header and leaves the seed of 0. The status read then finds the new "1", and the restore writes "0". That differs from today's outcome for that case, because today the status read saves the inserted "1" and the restore writes "1".

Several comments become false and need updating. The file header says GetPreference wraps ChangePreference, and the summary on GetPreference describes running it read-only with saving on. The previousStates summary calls it the last known value, which implies reads refresh it. The summary on GetAllowScriptsStatus should state that the check no longer alters what the restore writes back. AllowScripts, RestoreAllowScriptsOption and the write path of ChangePreference keep their behaviour.

A test should pin down the round trip on a prefs file whose scripting line holds "0". The sequence is AllowScripts, then GetAllowScriptsStatus, then RestoreAllowScriptsOption. The test should assert that the status is true in between and that the file ends up with "0" again. The existing integration test only checks the Result flags, so this ordering would pass it today despite the bug. A second test can call TryGetPreference on a file without the tag and assert that it returns false while previousStates is left untouched. To check the latter, run the restore afterwards and confirm the seed is written.

The reader scans lines itself rather than sharing the loop in ChangePreference. That duplicates only a few lines, and it keeps the write path's early returns and header tracking as they are.

@@ -2,8 +2,9 @@
  * Reads and sets single settings in AE's text preference files, which GetAEDataFile finds for each
  * version. ChangePreference scans the file for a tag and does one of three things: records its
  * current value, rewrites that line, or inserts a new line under the main section header. Every
- * line it writes is a tab, the quoted tag, " = " and the quoted number. GetPreference and the
- * allow-scripts helpers wrap it. previousStates is shared static state: AllowScripts stores the
+ * line it writes is a tab, the quoted tag, " = " and the quoted number. The allow-scripts
+ * helpers wrap it, while GetPreference reads the file on its own and never touches the stored
+ * values. previousStates is shared static state: AllowScripts stores the
  * value it finds before forcing it on, and RestoreAllowScriptsOption writes that value back, so
  * restoring relies on a prior AllowScripts.
  */
@@ -32,9 +33,9 @@
         public const string TAG_MAIN_PREF_SECTION = "[\"Main Pref Section v2\"]";
 
         /// <summary>
-        /// Last known value per tag, seeded with defaults that reads fall back to when no tag line
-        /// is found. Using Saved with a tag that was never stored or seeded throws from the
-        /// indexer.
+        /// Value per tag saved by a write with saving on, seeded with defaults that reads fall back
+        /// to when no tag line is found. Reading a preference never updates it. Using Saved with a
+        /// tag that was never stored or seeded throws from the indexer.
         /// </summary>
         static Dictionary<string, int> previousStates = new Dictionary<string, int>
         {
@@ -43,14 +44,51 @@
         };
 
         /// <summary>
-        /// Runs ChangePreference read-only, with saving on and creation off, then returns
-        /// previousStates. The file is therefore never altered, and a missing file or tag yields
-        /// the seed or the last saved value.
+        /// Returns the value read from the file. The file and previousStates are never altered, and
+        /// a missing file or tag yields the seed or the last saved value.
         /// </summary>
         public static int GetPreference(string aeVersion, PreferenceFiles PrefFile, string tag, PreferenceState newState = PreferenceState.Saved, bool savePreviousState = false)
         {
-            ChangePreference(aeVersion, PrefFile, tag, PreferenceState.NoChange, true, false);
+            int value;
+            if (TryGetPreference(aeVersion, PrefFile, tag, out value))
+                return value;
             return previousStates[tag];
+        }
+
+        /// <summary>
+        /// Reads the tag's current value straight from the file without touching previousStates.
+        /// Returns false when the file or the tag line is missing, leaving value at 0.
+        /// </summary>
+        public static bool TryGetPreference(string aeVersion, PreferenceFiles PrefFile, string tag, out int value)
+        {
+            value = 0;
+            string prefs = GetPreferencesFile(aeVersion, PrefFile);
+            if (!File.Exists(prefs))
+            {
+                Log.add("AE Pref File does not exist: " + prefs);
+                return false;
+            }
+            string[] lines = File.ReadAllLines(prefs);
+            foreach (string line in lines)
+            {
+                // Same matching as ChangePreference: a header line is never read as the tag.
+                if (line.Contains(TAG_MAIN_PREF_SECTION))
+                    continue;
+                if (line.Contains(tag))
+                {
+                    value = ParseStateFromLine(line);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A quoted 1 anywhere on the line counts as on; anything else counts as off.
+        /// </summary>
+        static int ParseStateFromLine(string line)
+        {
+            return line.Contains("\"1\"") ? 1 : 0;
         }
 
         public static Result ChangePreference(string aeVersion, PreferenceFiles PrefFile, string tag, PreferenceState newState = PreferenceState.Saved, bool savePreviousState = false, bool createIfNonExisting = true)
@@ -88,12 +126,7 @@
                         {
                             try
                             {
-                                // A quoted 1 anywhere on the line counts as on; anything else
-                                // counts as off.
-                                if (line.Contains("\"1\""))
-                                    previousStates[tag] = 1;
-                                else
-                                    previousStates[tag] = 0;
+                                previousStates[tag] = ParseStateFromLine(line);
                             }catch(Exception e)
                             {
                                 Logger.LogError(e, "Trying to save Previous State of '" + tag + "'. Line: " + line);
@@ -189,7 +222,8 @@
 
         /// <summary>
         /// True only when the value read is 1. With no file or tag it falls back to previousStates,
-        /// which is seeded with 0 for this tag.
+        /// which is seeded with 0 for this tag. Checking does not change what
+        /// RestoreAllowScriptsOption writes back.
         /// </summary>
         public static bool GetAllowScriptsStatus(string aeVersion)
         {
